Loading a price subscription request from JSON treats an explicit null unevenly. A null clears every text, flag and number property, but for field_id, sec_market_id and consolidation_levels it is silently ignored, so an instance that already holds a list keeps it. The cause is that each property's reading rules are scattered over separate branches by token kind, where one is easily forgotten. A null should clear the three lists too, and everything about reading one property should sit in one place. All other input must load exactly as it does today, and the JSON written out must not change.

The loading code remembers the last property name and then switches on the kind of the current token. Inside each kind there is a chain of comparisons against currentProperty. So the knowledge about one property is split: instrument_id appears once in the Integer and Float chain and again in the Null chain, and nothing ties the two together. The comment at the top of the class even spells out that a new property has to be added to a value branch and to the Null branch.

The three list properties show what that split costs. field_id, sec_market_id and consolidation_levels are handled under StartArray, inside the default branch, and none of them appears in the Null chain. When the token after one of those names is Null, the chain runs to its end without a match and the property keeps whatever it held. Every scalar property does get cleared by a null, so the behaviour is an omission rather than a rule.

A concrete case: an instance has field_id holding {1, 2}, and the object {"field_id":null} is loaded into it. Under the present lines field_id is still {1, 2} afterwards. Under the new lines it is null. On a fresh instance both give null, since the property starts out that way, which is why the gap is easy to miss: it only shows when an instance is loaded over existing values, or when the same name occurs twice in one object, first with a list and then with null.

The smallest repair is three more comparisons at the end of the Null chain. It would work, but it leaves the arrangement that caused the omission, and the next list property would invite the same mistake. I prefer to turn the switch around so that it selects on the property name, with one case per property. Each case then states the accepted kind of token, the conversion and the result for null together, and leaving out the null becomes hard to do by accident.

For that I need the token kind as a condition rather than as the selector. I compute isNull first and then isText, isFlag and isNumber, each of which is also true for a null. A case such as request_id runs its assignment only if isText holds, and picks between null and the text by isNull. isNumber covers both Integer and Float, because the two share a branch today and have to go on sharing the same parsing.

Guarding each case matters because a value of the wrong kind is ignored today, not rejected. A string after instrument_id reaches the String branch, matches neither of the two names there and changes nothing. With the name as the selector, that same string reaches the instrument_id case, and without the guard ulong.Parse would be called on arbitrary text and throw. With it, "instrument_id":"abc" leaves the property alone, before and after.

The conversions themselves stay as they are. A token 5 after instrument_id gives a NullableUInt64 holding 5 in both versions, since the text goes through ulong.Parse either way. A fractional 1.5 makes ulong.Parse throw a FormatException today, and it still does. Rejecting or rounding such numbers more gracefully is a separate question that I do not want to mix in here. For action, the parsed number is still cast straight to SubscriptionAction, with no check that the enum names it.

For null, the wrapper types keep receiving a wrapper that holds no value, not a null reference. That distinction could matter to code that reads Value on the wrapper, so I preserve it by passing default(ulong?) and its siblings to the same constructors. One small point is that the conditional expression now has the nullable type for real values as well, so the constructor always gets a ulong? where it used to be given a plain ulong. The constructors probably take the nullable type already, given that the Null chain passes one, so the result should be the same.

The three array loops are copies of each other apart from the element type and the parse call. I fold them into one private generic method, ReadArray, which takes the reader, the current value and a parse function. It returns null for a Null token, the collected items for a StartArray, and the current value for anything else. The inner rules carry over unchanged: only Integer tokens are kept, an empty array yields an empty array rather than null, and running out of input returns the items collected so far. So [7, "x", 9] after sec_market_id gives {7, 9} under both versions.

I considered giving the scalar types similar helpers, one for each of text, flag and the three number types. They would shorten the cases slightly, but they add five methods that each wrap a single conditional expression. Keeping the expressions in the cases lets a reader see the accepted kind, the parse and the null result without jumping elsewhere. Only the array reading has enough steps to deserve its own method.

Objects and arrays that no case consumes need care. Today a StartObject is always skipped whole, and so is a StartArray under a name other than the three. In the new arrangement I check once after the switch: if the reader still stands on StartObject or StartArray, Skip moves it to the matching end. When ReadArray has consumed a list, the reader stands on EndArray, so the check does not fire and nothing after the list is lost. An array after a scalar name such as market_id fails that case's guard and is then skipped, as it is now.

The return on EndObject has to come before the switch. currentProperty still holds the name of the last property when the closing brace arrives, so the switch could otherwise enter that property's case. The guards would make that harmless, but returning first is clearer. Because nested objects outside the three lists are always skipped whole, an EndObject that reaches this check is the message's own closing brace unless one of those lists holds an object with an array inside, just as in the present default branch.

On the calling side, the service code that handles a request already tests field_id for null before looking at its length, so a cleared list simply counts as no requested fields there. How other code uses sec_market_id and consolidation_levels still has to be checked for the same tolerance, though on a fresh instance both are already null whenever the JSON never mentions them. Some comments also become untrue and need mending: the advice on adding a property, the mention of the default branch in the method summary, and the remark about what the switch looks at.

A test should load a list and then a null for each of the three names and expect null, both across two loads of one instance and with the name repeated in one object. It should also pin what must not move: an absent list name keeps its old value, [] gives an empty array, a string after a number name is ignored, a null after instrument_id yields a wrapper with no value, and an unknown name holding an object or array does not disturb the property that follows it.

@@ -4,8 +4,8 @@
  * remembers the last property name it saw and assigns each value by its token kind and that name.
  * OutputAsJson writes back only the properties that are not null, and AsJson and ToString wrap
  * that object under the key PriceSubscriptionRequest. The property names are spelled out by hand
- * in both methods. Adding a property therefore means adding it to the class, to the matching
- * token-kind branch and the Null branch of LoadFromJson, and to OutputAsJson.
+ * in both methods. Adding a property therefore means adding it to the class, one case to the
+ * switch in LoadFromJson, which covers its value and its null, and a block to OutputAsJson.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +27,8 @@
         public bool? include_detailed_depth { get; set; }
         /// <summary>
         /// This, sec_market_id and consolidation_levels are rebuilt from JSON arrays of integers
-        /// and are left out of the output when null or empty.
+        /// and are left out of the output when null or empty. An explicit JSON null sets them to
+        /// null.
         /// </summary>
         public int[] field_id { get; set; }
         public bool? unconflated_time_sales_data { get; set; }
@@ -61,10 +62,10 @@
         /// <summary>
         /// Fills the properties from the reader's current object and returns at that object's
         /// closing brace; unknown names and nested objects are skipped. The reader must already be
-        /// past the object's opening brace. If the first Read lands on a StartObject, the default
-        /// branch skips that whole object and nothing is loaded. A property that appears twice
-        /// keeps its last value, and properties absent from the JSON keep whatever value they had
-        /// before.
+        /// past the object's opening brace. If the first Read lands on a StartObject, that whole
+        /// object is skipped and nothing is loaded. A property that appears twice keeps its last
+        /// value. Properties that are absent from the JSON, or whose value is of the wrong token
+        /// kind, keep whatever value they had before.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -76,134 +77,79 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     currentProperty = reader.Value.ToString();
-                    // Moves onto the property's value so the switch below sees the value token
+                    // Moves onto the property's value so the checks below see the value token
                     // rather than the name.
                     reader.Read();
                 }
                 // Each value is turned into text and parsed again. Tokens that carry no value,
                 // such as Null or StartArray, give an empty string here.
                 var readerVal = reader.Value != null ? reader.Value.ToString() : "";
-                switch (reader.TokenType)
+                // Reaching EndObject here means the message object itself is finished, because
+                // nested objects are always skipped whole.
+                if (reader.TokenType == JsonToken.EndObject) return;
+                // A null is accepted by every property. Any other token has to be of the kind the
+                // property expects, or the property is left alone.
+                var isNull = reader.TokenType == JsonToken.Null;
+                var isText = isNull || reader.TokenType == JsonToken.String;
+                var isFlag = isNull || reader.TokenType == JsonToken.Boolean;
+                var isNumber = isNull || reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float;
+                switch (currentProperty)
                 {
-                    case JsonToken.String:
-                        if (currentProperty == "request_id") request_id = new NullableString(readerVal);
-                        else if (currentProperty == "proxy_session_id") proxy_session_id = new NullableString(readerVal);
-                        break;
+                    case "request_id": if (isText) request_id = new NullableString(isNull ? null : readerVal); break;
+                    case "proxy_session_id": if (isText) proxy_session_id = new NullableString(isNull ? null : readerVal); break;
                     // For a boolean the reader's text is True or False, which bool.Parse accepts
                     // regardless of case.
-                    case JsonToken.Boolean:
-                        if (currentProperty == "include_detailed_depth") include_detailed_depth = bool.Parse(readerVal);
-                        else if (currentProperty == "unconflated_time_sales_data") unconflated_time_sales_data = bool.Parse(readerVal);
-                        else if (currentProperty == "force_sub") force_sub = bool.Parse(readerVal);
-                        else if (currentProperty == "include_implieds") include_implieds = bool.Parse(readerVal);
-                        else if (currentProperty == "pnl_only") pnl_only = bool.Parse(readerVal);
-                        else if (currentProperty == "exclude_tt_implieds") exclude_tt_implieds = bool.Parse(readerVal);
-                        break;
-                    // A Float token shares this branch, so it goes through the same name-to-type
-                    // mapping. For action, the parsed number is cast straight to
+                    case "include_detailed_depth": if (isFlag) include_detailed_depth = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    case "unconflated_time_sales_data": if (isFlag) unconflated_time_sales_data = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    case "force_sub": if (isFlag) force_sub = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    case "include_implieds": if (isFlag) include_implieds = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    case "pnl_only": if (isFlag) pnl_only = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    case "exclude_tt_implieds": if (isFlag) exclude_tt_implieds = isNull ? default(bool?) : bool.Parse(readerVal); break;
+                    // A Float token counts as a number too, so it goes through the same parsing as
+                    // an Integer. For action, the parsed number is cast straight to
                     // SubscriptionAction, so 2 becomes (SubscriptionAction)2 whether or not the
                     // enum names that value.
-                    case JsonToken.Integer:
-                    case JsonToken.Float:
-                        if (currentProperty == "instrument_id") instrument_id = new NullableUInt64(ulong.Parse(readerVal));
-                        else if (currentProperty == "instrument_mod_revision") instrument_mod_revision = new NullableUInt64(ulong.Parse(readerVal));
-                        else if (currentProperty == "sim_party_id") sim_party_id = new NullableUInt64(ulong.Parse(readerVal));
-                        else if (currentProperty == "price_conflation_period") price_conflation_period = new NullableUInt32(uint.Parse(readerVal));
-                        else if (currentProperty == "im_price_conflation_period") im_price_conflation_period = new NullableUInt32(uint.Parse(readerVal));
-                        else if (currentProperty == "market_id") market_id = new NullableUInt32(uint.Parse(readerVal));
-                        else if (currentProperty == "maximum_depth") maximum_depth = new NullableInt32(int.Parse(readerVal));
-                        else if (currentProperty == "maximum_detailed_depth") maximum_detailed_depth = new NullableInt32(int.Parse(readerVal));
-                        else if (currentProperty == "action") action = (SubscriptionAction)ulong.Parse(readerVal);
-                        break;
+                    case "instrument_id": if (isNumber) instrument_id = new NullableUInt64(isNull ? default(ulong?) : ulong.Parse(readerVal)); break;
+                    case "instrument_mod_revision": if (isNumber) instrument_mod_revision = new NullableUInt64(isNull ? default(ulong?) : ulong.Parse(readerVal)); break;
+                    case "sim_party_id": if (isNumber) sim_party_id = new NullableUInt64(isNull ? default(ulong?) : ulong.Parse(readerVal)); break;
+                    case "price_conflation_period": if (isNumber) price_conflation_period = new NullableUInt32(isNull ? default(uint?) : uint.Parse(readerVal)); break;
+                    case "im_price_conflation_period": if (isNumber) im_price_conflation_period = new NullableUInt32(isNull ? default(uint?) : uint.Parse(readerVal)); break;
+                    case "market_id": if (isNumber) market_id = new NullableUInt32(isNull ? default(uint?) : uint.Parse(readerVal)); break;
+                    case "maximum_depth": if (isNumber) maximum_depth = new NullableInt32(isNull ? default(int?) : int.Parse(readerVal)); break;
+                    case "maximum_detailed_depth": if (isNumber) maximum_detailed_depth = new NullableInt32(isNull ? default(int?) : int.Parse(readerVal)); break;
+                    case "action": if (isNumber) action = isNull ? default(SubscriptionAction?) : (SubscriptionAction)ulong.Parse(readerVal); break;
                     // An explicit JSON null clears the property: each wrapper type is given a
                     // wrapper holding no value, while the bool? properties and action become null.
-                    case JsonToken.Null:
-                        if (currentProperty == "request_id") request_id = new NullableString(null);
-                        else if (currentProperty == "proxy_session_id") proxy_session_id = new NullableString(null);
-                        else if (currentProperty == "include_detailed_depth") include_detailed_depth = null;
-                        else if (currentProperty == "unconflated_time_sales_data") unconflated_time_sales_data = null;
-                        else if (currentProperty == "force_sub") force_sub = null;
-                        else if (currentProperty == "include_implieds") include_implieds = null;
-                        else if (currentProperty == "pnl_only") pnl_only = null;
-                        else if (currentProperty == "exclude_tt_implieds") exclude_tt_implieds = null;
-                        else if (currentProperty == "instrument_id") instrument_id = new NullableUInt64(default(ulong?));
-                        else if (currentProperty == "instrument_mod_revision") instrument_mod_revision = new NullableUInt64(default(ulong?));
-                        else if (currentProperty == "sim_party_id") sim_party_id = new NullableUInt64(default(ulong?));
-                        else if (currentProperty == "price_conflation_period") price_conflation_period = new NullableUInt32(default(uint?));
-                        else if (currentProperty == "im_price_conflation_period") im_price_conflation_period = new NullableUInt32(default(uint?));
-                        else if (currentProperty == "market_id") market_id = new NullableUInt32(default(uint?));
-                        else if (currentProperty == "maximum_depth") maximum_depth = new NullableInt32(default(int?));
-                        else if (currentProperty == "maximum_detailed_depth") maximum_detailed_depth = new NullableInt32(default(int?));
-                        else if (currentProperty == "action") action = null;
-                        break;
-                    default:
-                        // Reaching EndObject here means the message object itself is finished,
-                        // because nested objects never get this far; Skip consumes them whole.
-                        if (reader.TokenType == JsonToken.EndObject) return;
-                        // Skip moves the reader to the matching EndObject, so a nested object's
-                        // closing brace cannot end the outer load early.
-                        if (reader.TokenType == JsonToken.StartObject) reader.Skip();
-                        else if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            if (currentProperty == "field_id")
-                            {
-                                var items = new List<int>();
-                                // Reads item by item until EndArray and keeps only Integer tokens.
-                                // Strings, floats and nulls inside the array are dropped, so [1,
-                                // "x", 3] gives {1, 3}.
-                                while (reader.TokenType != JsonToken.EndArray)
-                                {
-                                    // Stops if the input runs out before the closing bracket,
-                                    // keeping the items read so far.
-                                    if (!reader.Read()) break;
-                                    if (reader.TokenType == JsonToken.Integer)
-                                    {
-                                        var tmpVal = int.Parse(reader.Value.ToString());
-                                        items.Add(tmpVal);
-                                    }
-                                }
-                                // Replaces any earlier value. An empty JSON array gives an empty
-                                // array rather than null.
-                                field_id = items.ToArray();
-                            }
-                            else if (currentProperty == "sec_market_id")
-                            {
-                                var items = new List<uint>();
-                                while (reader.TokenType != JsonToken.EndArray)
-                                {
-                                    if (!reader.Read()) break;
-                                    if (reader.TokenType == JsonToken.Integer)
-                                    {
-                                        var tmpVal = uint.Parse(reader.Value.ToString());
-                                        items.Add(tmpVal);
-                                    }
-                                }
-                                sec_market_id = items.ToArray();
-                            }
-                            else if (currentProperty == "consolidation_levels")
-                            {
-                                var items = new List<uint>();
-                                while (reader.TokenType != JsonToken.EndArray)
-                                {
-                                    if (!reader.Read()) break;
-                                    if (reader.TokenType == JsonToken.Integer)
-                                    {
-                                        var tmpVal = uint.Parse(reader.Value.ToString());
-                                        items.Add(tmpVal);
-                                    }
-                                }
-                                consolidation_levels = items.ToArray();
-                            }
-                            else
-                            {
-                                // Arrays under any other name are passed over whole, so their
-                                // items are not mistaken for values of the last property.
-                                reader.Skip();
-                            }
-                        }
-                        break;
+                    // The arrays below follow the same rule and become null too.
+                    case "field_id": field_id = ReadArray<int>(reader, field_id, int.Parse); break;
+                    case "sec_market_id": sec_market_id = ReadArray<uint>(reader, sec_market_id, uint.Parse); break;
+                    case "consolidation_levels": consolidation_levels = ReadArray<uint>(reader, consolidation_levels, uint.Parse); break;
                 }
-            }
+                // An object or array that no case consumed is passed over whole, so its items are
+                // not mistaken for values and its closing brace cannot end the load early.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Gives the new value of an array property from the reader's current token: null for a
+        /// JSON null, the items for a JSON array, and the current value for any other token. Only
+        /// Integer tokens are kept, so [1, "x", 3] gives {1, 3}. An empty JSON array gives an
+        /// empty array rather than null.
+        /// </summary>
+        private static T[] ReadArray<T>(JsonTextReader reader, T[] current, Func<string, T> parse)
+        {
+            if (reader.TokenType == JsonToken.Null) return null;
+            if (reader.TokenType != JsonToken.StartArray) return current;
+            var items = new List<T>();
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                // Stops if the input runs out before the closing bracket, keeping the items read
+                // so far.
+                if (!reader.Read()) break;
+                if (reader.TokenType == JsonToken.Integer) items.Add(parse(reader.Value.ToString()));
+            }
+            return items.ToArray();
         }
 
         /// <summary>
